The chunked upload test covers one file of 300,000 bytes under one request limit, so uploads that end exactly on a chunk or request boundary, or one byte past it, are never checked. Its test data also repeats every 256 bytes, so 65,536-byte chunks stored in the wrong order would go unnoticed. The server's chunk size is not put back after the test. We want upload tests around both limits, for a single byte, and for two files of one account, with content that exposes misplaced chunks and with both server settings restored.

The present test signs in one account, sets MaxChunkSize to 65,536 and MaxBytesPerRequest to 40,000, and uploads one file. It then checks that the upload succeeds, that the content link has the right start, and that the stored bytes equal the source. That is a sound end-to-end check, but it pins one size only. Mistakes in chunk arithmetic usually appear where a length meets a limit, and 300,000 is a multiple of neither 65,536 nor 40,000.

The content has a weakness of its own. Each byte is i * 7 cut to a byte, and the comment says that a misplaced or repeated chunk changes the data. Because 256 * 7 is a multiple of 256, the sequence repeats every 256 bytes. A chunk whose offset is wrong by any multiple of 256 therefore holds exactly the bytes that belong there, and the comment is not true for such chunks.

An example shows it. At index 10 the present expression gives 70. At index 65,546, which is one full chunk later, the product is 458,822, and cut to a byte that is 70 again. Two full 65,536-byte chunks that change places leave the array as it was, so the final Assert.Equal passes on a file that is in the wrong order.

I switch the content to i % 251. Index 10 then gives 10 and index 65,546 gives 35, so the same swap fails the comparison. The number 251 is prime, so no power of two is a multiple of it, and neither is 40,000. Shifts by 65,536, by a halved chunk or by the request limit all change the data. A random array would also work, but a failing byte is easier to trace back to its position when the content is a simple count.

The next obstacle is the file name. Media always returns take1.mp4 as its ServerFileName, and the test finds the stored item with Single on that name. MediaItems is reached through the ScreencastServer type itself, so its contents probably outlive one test case. A second upload under the same name would then make Single throw for finding two matches. I make ServerFileName settable and keep take1.mp4 as the default, so a Media created with Bytes alone keeps its name.

The account id has the same problem, since the test always signs in screencast-user. I do not know whether AddAccount accepts the same id twice, and I prefer not to depend on it. Each case builds its id from a prefix and the length. A small method, SignedInAndRestored, wraps SignedIn and TryRestoreSavedToken, and it asserts that the restore reports SignedIn. Today's upload test ignores that result, so a failed restore would only show up later as a failed upload.

The header comment promises that static server settings changed by a test are put back in finally. The present finally block resets only MaxBytesPerRequest. MaxChunkSize stays at 65,536 for whatever runs next in the process, which makes later tests depend on order. The new code reads both settings first, assigns them inside the try block, and restores both in finally, so the comment becomes true as it stands.

I restore the values that were read instead of writing null again for the request limit. Null is probably the normal state, but the old value is right whatever the normal state is, and MaxChunkSize has no known default that I could write here. This needs both settings to be readable, which I expect of plain static settings, though the build has to confirm it.

For the structure, I turn the body of the present test into a helper called Upload. It takes the manager, the media and the two limits, and returns the UploadCompleteEventArgs. The creation of the uploader through GetUninitializedObject and its reflection setup stay where they are. Copying that setup into each new test would be the alternative, but then every renamed private field would have to be followed in several places. The three existing checks move into the helper, so every upload passes through all of them.

The existing test keeps its name and becomes a theory with a request limit of 40,000. The length 300,000 remains its first case and still needs at least eight requests. The other two lengths are 40,000, which fills one request exactly, and 40,001, which leaves one byte over. At 40,001 bytes the file is still shorter than one chunk, so an uploader that offers whole chunks would offer it in one piece, and that piece is over the limit. This is the shortest file that has to be split.

A second theory passes null as the request limit, so that only the chunk size matters. Its lengths are 1, 65,535, 65,536, 65,537 and 131,072. The length 65,536 would expose an uploader that sends an empty chunk after a full one and fails on it. The length 65,537 would expose one that loses a last chunk of a single byte, and 131,072 repeats the exact ending after two chunks. I leave out an empty file, because nothing here says whether that should succeed.

The last new test uploads two files of different lengths from one account. It asserts that their content links differ, and then compares the first file with its source again after the second upload has finished. The helper has already compared each file at the end of its own upload, so this second comparison is the one that detects a later upload writing into an earlier item. Each upload gets a fresh uploader, since reusing one object would be a different question.

Several of these tests look up a stored file by name, so the lookup becomes a short method, Stored, that takes the Media. It keeps Single, which is stricter than taking the first match, because an uploader that starts over and leaves a second item behind under the same name still fails the test. The chunk size becomes a constant, because the theory's lengths are easier to read as ChunkSize - 1 and ChunkSize + 1 than as bare numbers.

What these tests pin down is the outcome: the right bytes, in the right order, under the right name. They do not count requests or fix the size the uploader falls back to, since that is its own choice and a better strategy should not break them. The cost is a sign-in and an upload per case, and the largest file remains 300,000 bytes, so the extra running time should probably stay small.

@@ -5,7 +5,8 @@
  * and puts it in an in-memory Storage, so a SignInManager can later restore, refresh or forget it.
  * Sign-in through the page is followed by a trace listener that records the page address, after
  * which an HttpClient plays the browser. Static server settings changed by a test are put back in
- * finally.
+ * finally. The chunked uploads run at lengths around the server's chunk and request limits, each
+ * under its own account and file name, so their results can lie side by side on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,11 @@
         {
             public byte[] Bytes;
             public string DisplayName => "take 1";
-            public string ServerFileName => "take1.mp4";
+            /// <summary>
+            /// Stored files are looked up by this name, so each upload that is looked up needs its
+            /// own.
+            /// </summary>
+            public string ServerFileName { get; set; } = "take1.mp4";
             /// <summary>
             /// Each call returns a new MemoryStream at position 0, so an upload that starts again
             /// reads from the beginning.
@@ -87,6 +92,17 @@
         static readonly StartupParams Params = new StartupParams(new CommandLineParamsSource(new string[0]));
 
         /// <summary>
+        /// The server's chunk size in the upload tests.
+        /// </summary>
+        const int ChunkSize = 65536;
+
+        /// <summary>
+        /// Counts from 0 to 250 and starts again. No power of two is a multiple of 251, so a chunk
+        /// stored one or more chunks away from its place changes the data.
+        /// </summary>
+        static byte[] Content(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
         /// Leaves a valid token in storage but does not restore it; callers restore with
         /// TryRestoreSavedToken, or only use the storage.
         /// </summary>
@@ -97,6 +113,16 @@
             // Blocks on Result to get the token synchronously.
             storage.Token = new SimpleAccessTokenProvider(CloudServer.IssueAuthCode(id), config, null).GetAuthorizationHeadersAsync().Result.AccessToken;
             return new SignInManager(new RelayUploadApiFactory(), new EndpointProvider(), storage, Params);
+        }
+
+        /// <summary>
+        /// A manager that has restored its token and is ready to upload.
+        /// </summary>
+        static async Task<SignInManager> SignedInAndRestored(string id)
+        {
+            var manager = SignedIn(id, new Storage());
+            Assert.Equal(SignInStatus.SignedIn, await manager.TryRestoreSavedToken());
+            return manager;
         }
 
         [Fact]
@@ -214,12 +240,18 @@
             Assert.Same(chooser, sender);
         }
 
-        [Fact]
-        public async Task ChunkedUploadRetriesSmallerChunksAndResumesWhereTheServerStopped()
-        {
-            var storage = new Storage();
-            var manager = SignedIn("screencast-user", storage);
-            await manager.TryRestoreSavedToken();
+        /// <summary>
+        /// The bytes the server holds under the media's file name; fails unless there is exactly
+        /// one such file.
+        /// </summary>
+        static byte[] Stored(Media media) => ScreencastServer.MediaItems.Values.Single(m => m.FileName == media.ServerFileName).Data.ToArray();
+
+        /// <summary>
+        /// Uploads the media with a new uploader under the given server limits and checks that it
+        /// arrived whole.
+        /// </summary>
+        static async Task<UploadCompleteEventArgs> Upload(SignInManager manager, Media media, int maxChunkSize, int? maxBytesPerRequest)
+        {
             // GetUninitializedObject makes the object without running any constructor, so every
             // field the upload needs is set by reflection below.
             var uploader = (ScreencastUploader)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ScreencastUploader));
@@ -231,25 +263,66 @@
             Set("_endpointProvider", new EndpointProvider());
             Set("_telemetry", new Telemetry());
             Set("_startupParams", Params);
-            // 300,000 bytes of i * 7 cut to a byte, so a misplaced or repeated chunk changes the
-            // data.
-            var media = new Media { Bytes = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray() };
             UploadCompleteEventArgs done = null;
             uploader.UploadComplete += (s, e) => done = e;
-            ScreencastServer.MaxChunkSize = 65536;
-            // A 65,536-byte chunk exceeds the 40,000-byte request limit, so the uploader has to
-            // fall back to smaller pieces; 300,000 bytes take at least eight requests.
-            ScreencastServer.MaxBytesPerRequest = 40000;
+            var oldChunkSize = ScreencastServer.MaxChunkSize;
+            var oldBytesPerRequest = ScreencastServer.MaxBytesPerRequest;
             try
             {
+                ScreencastServer.MaxChunkSize = maxChunkSize;
+                ScreencastServer.MaxBytesPerRequest = maxBytesPerRequest;
                 uploader.StartFileUpload(media);
                 await uploader.CompleteUploadAsync();
             }
-            finally { ScreencastServer.MaxBytesPerRequest = null; }
+            finally
+            {
+                ScreencastServer.MaxChunkSize = oldChunkSize;
+                ScreencastServer.MaxBytesPerRequest = oldBytesPerRequest;
+            }
             Assert.True(done.Result.Success, done.Result.Message);
             Assert.StartsWith("https://api.screencast.example/media/", done.Result.ContentLink);
             // The stored file must match the source byte for byte.
-            Assert.Equal(media.Bytes, ScreencastServer.MediaItems.Values.Single(m => m.FileName == "take1.mp4").Data.ToArray());
+            Assert.Equal(media.Bytes, Stored(media));
+            return done;
+        }
+
+        // A full chunk exceeds the 40,000-byte request limit, so the uploader has to fall back to
+        // smaller pieces; 300,000 bytes take at least eight requests. The other lengths fill one
+        // request exactly and exceed it by one byte.
+        [Theory]
+        [InlineData(300000)]
+        [InlineData(40000)]
+        [InlineData(40001)]
+        public async Task ChunkedUploadRetriesSmallerChunksAndResumesWhereTheServerStopped(int length)
+        {
+            var manager = await SignedInAndRestored("screencast-limited-" + length);
+            await Upload(manager, new Media { Bytes = Content(length), ServerFileName = "limited-" + length + ".mp4" }, ChunkSize, 40000);
+        }
+
+        // Without a request limit only the chunk size splits the file.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ChunkSize - 1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize)]
+        public async Task UploadArrivesWholeWhenItEndsNearAChunkBoundary(int length)
+        {
+            var manager = await SignedInAndRestored("screencast-edge-" + length);
+            await Upload(manager, new Media { Bytes = Content(length), ServerFileName = "edge-" + length + ".mp4" }, ChunkSize, null);
+        }
+
+        [Fact]
+        public async Task SecondUploadOfAnAccountLeavesTheFirstAlone()
+        {
+            var manager = await SignedInAndRestored("screencast-pair");
+            var first = new Media { Bytes = Content(ChunkSize + 1), ServerFileName = "pair-first.mp4" };
+            var second = new Media { Bytes = Content(2 * ChunkSize), ServerFileName = "pair-second.mp4" };
+            var firstDone = await Upload(manager, first, ChunkSize, null);
+            var secondDone = await Upload(manager, second, ChunkSize, null);
+            Assert.NotEqual(firstDone.Result.ContentLink, secondDone.Result.ContentLink);
+            // Compared again, now that the second upload has finished.
+            Assert.Equal(first.Bytes, Stored(first));
         }
     }
 }
